The utility screen's "who is in today" list can only be sent to the printer. The scan-record view can already be saved as a text file, but for today's IN list the export button never appears. Someone who wants the list as a file, to mail it or paste it elsewhere, has to print it or retype it. The export button should also appear when today's IN list has rows. It should write that list (item, department, employee name, mobile) with a header in the current language, the same way the scan-record export does. The scan-record export must keep its exact current output.

The first action, btn1_Click, runs a query over student, level and Transcantime. It loads active employees with an IN scan today into dtInPerson and binds the result to the grid. At the top it hides pnDate, btnExport and btnPrint. On success it makes only btnPrint and the grid visible again. The list can therefore be printed through btnPrint_Click and the Crystal report, and nothing else. The export button stays hidden for this view, although the grid holds a perfectly exportable table.

btnExport_Click is hard-wired to dtTranScan. It checks dtTranScan.Rows.Count, writes a fixed seven-column header chosen by ut.Language, and then writes a fixed seven-column line per row from item, levelcode, enrollnumber, machineno, scantype, datetimescan and studentname. So showing the button in the btn1 view is not enough on its own. The handler would export the stale scan-record table, or throw on a null dtTranScan if OK was never run.

Two things are needed. The btn1 success branch has to show btnExport. The export handler has to know which list is on screen and write the right columns. For the second part I want the writing logic in one place rather than a copy of the save-dialog and StreamWriter block. I'll move the existing body into a small helper, writeExport. It takes the table, the header line and the column names in order, and it keeps the dialog filter, UTF-8 encoding, overwrite mode, the close-before-Notepad order and the "hide the button when there are no rows" fallback exactly as they are today. btnExport_Click then only chooses the table, header and column list.

The handler needs some way to tell the views apart, and the form already has one. pnDate.Visible is true only in the scan-record view: btn2_Click sets it true, while btn1_Click and btn3_Click set it false, and btnOk_Click is only reachable through the panel. I could add a mode field instead. It would duplicate state that pnDate already expresses, though, and every action would have to keep it in step. Branching on pnDate.Visible reuses what each action already sets. When the panel is visible the handler exports dtTranScan. Otherwise it exports dtInPerson.

For the scan-record branch the header strings and column order are copied verbatim into the call. That includes the Thai "แบบ" for the type column, which differs from the grid's column text. The file produced is therefore identical to today's. Each line is built by joining the named columns with commas. For seven columns that gives the same string as the current long concatenation of r["item"].ToString() + "," + ... + r["studentname"].ToString(). The existing check on Rows.Count stays as it is, without an added null test, so behaviour in that branch does not move at all.

For the IN-list branch I take the four columns the btn1 query returns: item, department, studentname and mobile. I use headers that match the grid captions btn1 already assigns. In Thai these are ลำดับ, แผนก, ชื่อพนง. and โทรศัพท์. In English they are item, Department, Emp.Name and Mobile, with a lower-case "item" to match the style of the existing English export header.

Take an example. btn1 returns two rows, (1, "Production", "Emp One Emp One", "0810000000 ") and (2, "Stores", "Emp Two ", " "), in English mode. Today the grid shows them, btnPrint appears, and btnExport stays hidden, so no file can be made. With the new lines btnExport also appears. Clicking it with the panel hidden writes "item,Department,Emp.Name,Mobile", then "1,Production,Emp One Emp One,0810000000 ", then "2,Stores,Emp Two , ", and opens the file in Notepad. The trailing spaces come from the query's own concatenation and are kept as they are.

For the scan view, say btn2 then OK returns three rows. Both before and after, the export writes the same seven-column header and three lines in the same order. The difference is only in how each line is assembled.

Several edge cases rely on the visibility logic. If btn1 finds nothing, the handler keeps its "no data" message and btnExport stays hidden, because the top of btn1_Click hides it and only the success branch shows it. If the user lists with btn1 and then switches to btn2, btn2_Click hides btnExport, so a stale IN-list export can't be triggered from the scan view. The reverse also holds: btn1_Click hides the button before querying. After printing, btnPrint_Click hides only btnPrint. Export stays available, which seems right because the grid still shows the list. btn3 hides everything as before.

Some comments become false and have to be mended. The file's opening description says the first action "can print that list" and that dtTranScan alone links OK to the export button. The field comments say btnExport writes out dtTranScan and describe dtInPerson only as the grid source. The comment at the start of btn1_Click should mention that the list can now be exported too. The old comment inside btnExport_Click moves into the helper, since that is where the writing happens now. The comment in btnOk_Click about export being offered after a non-empty result stays true.

Nothing outside the form is affected. The constructor signature is unchanged, so the main form still creates the screen with new FrmUtil(ut) as before. No new imports are needed, because StreamWriter, SaveFileDialog and Process are already in use here.

A test should pin down a few things. The scan-record export text must be byte-for-byte what it was for a fixed dtTranScan in both languages. A successful btn1 listing must show btnExport, and exporting from it must produce the four-column header and one line per row in grid order. After btn1 followed by btn2 the export button must be hidden. And an empty btn1 result must leave export unavailable.

@@ -1,11 +1,11 @@
 /*
  * Shows a utility screen with three actions. The first lists active employees who have an IN scan
- * today and can print that list. The second shows a filter panel for raw scan records by date
+ * today and can print that list or export it to a text file. The second shows a filter panel for raw scan records by date
  * range, department and employee, and can export the results to a text file. The third toggles the
  * automatic-download flag on the shared Util object. The Load handler must run first: it fills
  * both combo boxes and stores the base window title in Tag, which each action uses to rebuild the
- * title. The sql field is rebuilt by every query method, and dtTranScan links the OK button to the
- * export button.
+ * title. The sql field is rebuilt by every query method, and dtTranScan and dtInPerson link the OK
+ * button and the first action to the export button.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,13 @@
         Util ut;
 
         /// <summary>
-        /// Last result of the OK query; btnExport writes out this table, so it stays null until OK
-        /// has run a query.
+        /// Last result of the OK query; btnExport writes out this table while the filter panel is
+        /// shown, so it stays null until OK has run a query.
         /// </summary>
         DataTable dtTranScan;
         /// <summary>
-        /// Today's IN-scan list loaded by btn1 and bound to the grid.
+        /// Today's IN-scan list loaded by btn1 and bound to the grid; btnExport writes out this
+        /// table while the filter panel is hidden.
         /// </summary>
         DataTable dtInPerson;
 
@@ -319,9 +320,25 @@
         //---------------------------------------------------------------
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // Writes a header row in the current language, then one comma-joined line per row in
-            // column order, as UTF-8, overwriting any existing file.
-            if (dtTranScan.Rows.Count > 0)
+            // The filter panel is only shown for the scan-record view, so it tells which list is on
+            // screen: the scan records from OK, or today's IN list from btn1.
+            if (pnDate.Visible)
+            {
+                string header = ut.Language == "th" ? "ลำดับ,แผนก,เลขที่พนง.,เลขที่เครื่อง,แบบ,วัน-เวลา,ชื่อพนง." : "item,Department,enroll#,Machine#,Type,Date Time,Emp.Name";
+                writeExport(dtTranScan, header, new string[] { "item", "levelcode", "enrollnumber", "machineno", "scantype", "datetimescan", "studentname" });
+            }
+            else
+            {
+                string header = ut.Language == "th" ? "ลำดับ,แผนก,ชื่อพนง.,โทรศัพท์" : "item,Department,Emp.Name,Mobile";
+                writeExport(dtInPerson, header, new string[] { "item", "department", "studentname", "mobile" });
+            }
+        }
+        //---------------------------------------------------------------
+        void writeExport(DataTable dt, string header, string[] cols)
+        {
+            // Writes the header row, then one comma-joined line per row in the given column order,
+            // as UTF-8, overwriting any existing file.
+            if (dt.Rows.Count > 0)
             {
                 SaveFileDialog saveFileDialog1 = new SaveFileDialog();
                 saveFileDialog1.Filter = @"(*.txt) | *.txt";
@@ -333,18 +350,20 @@
                     {
                         StreamWriter SW;
                         SW = new StreamWriter(fil, false, System.Text.Encoding.UTF8);
-                        if (ut.Language == "th")
+                        SW.WriteLine(header);
+
+                        foreach (DataRow r in dt.Rows)
                         {
-                            SW.WriteLine("ลำดับ,แผนก,เลขที่พนง.,เลขที่เครื่อง,แบบ,วัน-เวลา,ชื่อพนง.");
-                        }
-                        else
-                        {
-                            SW.WriteLine("item,Department,enroll#,Machine#,Type,Date Time,Emp.Name");
-                        }
-
-                        foreach (DataRow r in dtTranScan.Rows)
-                        {
-                            SW.WriteLine(r["item"].ToString() + "," + r["levelcode"].ToString() + "," + r["enrollnumber"].ToString() + "," + r["machineno"].ToString() + "," + r["scantype"].ToString() + "," + r["datetimescan"].ToString() + "," + r["studentname"].ToString());
+                            string line = "";
+                            for (int i = 0; i < cols.Length; i++)
+                            {
+                                if (i > 0)
+                                {
+                                    line += ",";
+                                }
+                                line += r[cols[i]].ToString();
+                            }
+                            SW.WriteLine(line);
                         }
                         // Closing flushes the writer before Notepad opens the file, so the file is
                         // complete when it is shown.
@@ -365,7 +384,7 @@
         private void btn1_Click(object sender, EventArgs e)
         {
             // Lists active employees who have at least one scan with timetype IN today, ordered by
-            // department code followed by name.
+            // department code followed by name. The list can then be printed or exported.
             this.Text = this.Tag.ToString() + "  [ " + btn1.Text + " ]";
             pnDate.Visible = false;
             btnExport.Visible = false;
@@ -390,6 +409,9 @@
             if (dtInPerson != null && dtInPerson.Rows.Count > 0)
             {
                 btnPrint.Visible = true;
+                // The filter panel stays hidden in this view, so btnExport_Click writes out
+                // dtInPerson.
+                btnExport.Visible = true;
                 // The filter panel is hidden here, so the grid moves to the top and fills the left
                 // panel, leaving a 15-pixel margin.
                 gv.Top = 7;
